A CapabilityRange built through its constructor always has Min no greater than Max, because reversed bounds are swapped. A range that arrives through data contract deserialization skips the constructor, so a message or stored document with Min 10 and Max 2 keeps those values as they are. That range then rejects every value in Contains. It reports "Valid range is 10 to 2.", and validators built from it get reversed bounds. Deserialized ranges should be ordered the same way constructed ones are. The member names and the serialized shape must not change.

The three-argument constructor is the only place that enforces the ordering of the bounds. It compares min with max and assigns them to Min and Max in ascending order, so (10, 2) becomes Min 2 and Max 10. The comment there states this as intended behaviour, and the tests check that constructing from those values yields Min 2 and Max 10. The rest of the class relies on that ordering without checking it. Contains tests value.CompareTo(Min) >= 0 and value.CompareTo(Max) <= 0. GetValidator passes Min as the lower bound and Max as the upper bound to RangeValidator. ToValidRangeString prints Min first.

The class is a data contract. Min, Max and WriteAccess are [DataMember] auto-properties with private setters, so the data contract serializer writes them directly. That serializer does not run any constructor when it creates an instance. Whatever bounds the incoming data holds end up in Min and Max unchecked. The ordering guarantee therefore holds only for instances built in process. Ranges received from a server, or read back from saved capabilities, do not get it.

Take a deserialized range with Min 10 and Max 2. Contains(5) compares 5 with 10, which gives -1, so it fails the first test and returns false. Contains(10) passes the first test but fails the second, since 10 is not at most 2. Every value fails one side, so the range contains nothing at all. ToValidRangeString gives "Valid range is 10 to 2." The validator path hands RangeValidator a lower bound above the upper bound. The library probably rejects that when the validator is built, or else every property value fails validation. Several capability classes build validators from these ranges, for dwell time, analogue level and exposure time among others. A single reversed pair in incoming data would therefore probably break validation of whole configurations.

I want the ordering rule to apply wherever an instance comes from. The natural hook is an [OnDeserialized] callback. System.Runtime.Serialization is already imported, and the data contract serializer invokes such callbacks after it has populated the members. To keep one rule, I move the compare-and-assign logic from the constructor into a private helper that takes two bounds and stores them in order. The constructor calls it with min and max. The callback calls it with the values the serializer just set. The helper keeps the constructor's exact test, CompareTo(...) <= 0 with no swap, so equal bounds stay a single-value range as before.

One alternative is to make Contains, GetValidator and ToValidRangeString each tolerate reversed bounds by working out the lower and upper value on every call. That spreads the same comparison over three places. It also leaves Min and Max themselves reversed, and callers read those directly: the scan, drift correction and EBSD capabilities build their own RangeValidator instances from the range's Min and Max. Fixing the stored values once fixes those callers too.

Another alternative is to reject reversed data by throwing from the callback. The constructor's documented behaviour is to swap, not reject, and data already stored or sent by an older server may well contain reversed pairs. Swapping on the way in matches what the constructor would have done with the same two numbers, so I keep that behaviour.

The constructor's observable behaviour must not change. (2, 10) still gives Min 2 and Max 10. (10, 2) still gives Min 2 and Max 10. A null min on a reference type still throws NullReferenceException, because the helper calls first.CompareTo(second) exactly as the constructor did. WriteAccess is still assigned after the bounds, and the two-argument overload still passes WhenIdle. I extend the constructor's comment to say the same ordering is applied after deserialization. The rest of that comment stays true.

The callback needs its own edge case. The constructor may throw on a null bound, but deserialization can legitimately produce one: a reference-type T whose member is absent or explicitly null in the data. Throwing a NullReferenceException from inside the serializer's callback would turn a questionable payload into an obscure failure at a distance. So the callback leaves the values untouched when either bound is null and orders them otherwise. Comparing a T constrained only to IComparable with null compiles for both value and reference types. For value types such as double, int, float and sbyte, which is how the range is used across the program, the check is simply false.

The property documentation currently reads "Gets or sets the min." and "Gets or sets the max." The setters are private, and the ordering is now a real invariant for every instance, so I reword both summaries. They now say the lower bound is never greater than Max and the upper bound is never less than Min. I also add a sentence to GetValidator's comment. The validator relies on that ordering, and the comment should say it holds for deserialized ranges too.

Nothing about the wire format changes. Member names, DataMember attributes and the DataContract namespace stay as they are. An instance serialized with ordered bounds round-trips to the same values, since the helper leaves ordered pairs alone. Only data whose Min exceeds its Max reads back differently, and that data was unusable before.

With the new lines, the earlier example changes as follows. A payload with Min 10 and Max 2 deserializes to Min 2 and Max 10. Contains(5) is true, Contains(2) and Contains(10) are true, and Contains(1) and Contains(11) are false, the same results the constructor-built range gives in the tests. ToValidRangeString yields "Valid range is 2 to 10." A payload with Min 0.5 and Max 1000 is unchanged, and Contains(0.4) stays false.

A test should serialize a CapabilityRange<int> with the data contract serializer, then alter the XML so Min is 10 and Max is 2, or build that document directly. Deserializing it should give Min 2 and Max 10, Contains(5) true and Contains(11) false, with WriteAccess carried through unchanged. A second case should round-trip an ordered range and assert that nothing moves. A third should confirm that a range with equal bounds still holds exactly one value.

@@ -23,17 +23,8 @@
         {
             // Reversed bounds are swapped instead of rejected: (10, 2) becomes Min 2, Max 10.
             // Equal bounds give a single-value range. A null min throws NullReferenceException on
-            // CompareTo.
-            if (min.CompareTo(max) <= 0)
-            {
-                Min = min;
-                Max = max;
-            }
-            else
-            {
-                Min = max;
-                Max = min;
-            }
+            // CompareTo. The same ordering is applied again after deserialization.
+            SetOrderedBounds(min, max);
 
             // The two-argument constructor passes WhenIdle, unlike Capability and CapabilityList,
             // which default to None.
@@ -52,14 +43,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the min.
+        /// Stores the two bounds so that Min is never greater than Max.
+        /// </summary>
+        /// <param name="first">One bound.</param>
+        /// <param name="second">The other bound.</param>
+        private void SetOrderedBounds(T first, T second)
+        {
+            if (first.CompareTo(second) <= 0)
+            {
+                Min = first;
+                Max = second;
+            }
+            else
+            {
+                Min = second;
+                Max = first;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower bound, which is never greater than Max.
         /// </summary>
         /// <value>The min.</value>
         [DataMember]
         public T Min { get; private set; }
 
         /// <summary>
-        /// Gets or sets the max.
+        /// Gets the upper bound, which is never less than Min.
         /// </summary>
         /// <value>The max.</value>
         [DataMember]
@@ -85,6 +95,24 @@
         public WriteAccess WriteAccess { get; private set; }
 
         /// <summary>
+        /// Restores the ordering of the bounds after deserialization.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The data contract serializer sets Min and Max directly without running a constructor,
+            // so data with Min 10 and Max 2 would otherwise give a range that contains nothing.
+            // A missing (null) bound is left as it is rather than failing inside the serializer.
+            if (Min == null || Max == null)
+            {
+                return;
+            }
+
+            SetOrderedBounds(Min, Max);
+        }
+
+        /// <summary>
         /// Gets the validator.
         /// </summary>
         /// <param name="rangeBoundaryType">Type of the range boundary.</param>
@@ -93,7 +121,8 @@
         private RangeValidator<T> GetValidator(RangeBoundaryType rangeBoundaryType, string errorMessage)
         {
             // The same boundary type applies to both ends; Exclusive with Min 2 and Max 10 admits
-            // only values strictly between them.
+            // only values strictly between them. Min is never greater than Max here, also for
+            // deserialized ranges, so the validator never receives reversed bounds.
             return new RangeValidator<T>(Min, rangeBoundaryType, Max, rangeBoundaryType, errorMessage);
         }
 
